The batch model tests put several unrelated behaviours into single test methods, so the first failed check hides all the later ones. Some outcomes are also never checked. Nothing shows that a refused second local upload leaves the existing copy intact, that a cloud upload refused for lack of a destination saves nothing to the cloud, or that a link matched to another revision of its file really reloads from that file while other links stay put. Split the upload and Navisworks tests by behaviour, with names to suit, and cover these outcomes. Keep every existing check.

The upload test runs two modes in one method. It first makes a local copy and tries to make it again, and then builds a second set of options for the cloud, using the same row and the same application object. If the local half breaks, the cloud half never executes, and the test run says nothing about it. That is the main awkwardness I want to remove, because the two modes share almost nothing that a reader would expect to fail together.

The Navisworks test has the same shape. It begins with rows built from file paths, moves on to a row taken from an open document and the rows of its links, and ends with an export whose row comes from the first section. An error in removing duplicate paths would therefore stop the link rows and the export from being tested at all. The export only needs a row for A.rvt, and it can build that itself from one file.

Splitting alone would make failures easier to read but would prove nothing new, so I also look at what each check actually pins down. In the local mode, the second run is expected to throw InvalidOperationException. The comment there says the run refuses to replace the copy, yet the check only covers the exception. A version that rewrote Tower.rvt and then threw would satisfy it just as well.

A marker in the copy closes that gap. After the first upload, the test writes the text "marker" into Tower.rvt under the out folder, runs the upload again, and reads the file back. Under the present lines, an overwrite followed by an exception passes. Under the new ones, the content read back would no longer be "marker", and the test fails. I prefer this to comparing timestamps, since two writes in quick succession can carry the same time on some file systems.

The cloud half has a similar hole. Options without a CloudTarget must be refused, but nothing says what happened before the refusal. Opened documents keep their calls in RecordedCalls, so I can ask that no document of the application has a call starting with SaveAsCloudModel at that moment. I do not assert that no document was opened, because opening the model before validating the options may be legitimate, and the test should not forbid it.

I keep the refusal and the successful cloud upload in one method on purpose. The present code sets the target on the same options object that was just refused and then uploads the same row, and that sequence is worth preserving: a refusal should not spoil the row for the next attempt. What the split gives up is running the cloud upload on a row that has already been through the local mode. No check is stated about that combination, and each mode getting a fresh row and application makes a failure easier to place.

For the links, the scenario already has the right ingredients. The folder holds Struct_rev3.rvt and the host has a link named Struct.rvt, but the reload at the end is done for the arch row only, and the final comparison is against Arch.rvt. The reload of a link whose file carries a different name is never exercised, although that is the case where using the link's own name in place of the matched file would go wrong.

A concrete example shows the difference. Take a reload that ignores the match and simply combines the folder with the link name. For Arch.rvt it produces the Arch.rvt path in the folder, which is exactly what the present comparison wants, so the mistake goes unnoticed. For Struct.rvt it produces a Struct.rvt path in a folder that holds no such file. A new test with only Struct_rev3.rvt in its folder expects the link to end at that file, so this mistake fails there.

In that new test I look the result up by path and not by link type name. A reload from a differently named file could plausibly rename the link type too, and I do not want the test to decide that question. The existing Arch lookup by name stays as it is, because there the name is the same before and after.

Both link tests should also show that reloading one link leaves the others where they were. Every link starts in /old, so after the Arch reload I expect Struct.rvt and MEP.rvt still to be found under /old, and after the Struct reload I expect the same of MEP.rvt. Without this, a reload that pointed every link type at the matched file could pass, since only the one link type is inspected today.

This is what justifies two small helpers. One builds a host whose links all point into /old, replacing the loop in the existing test and serving the new one. The other returns the current path of every link type as plain strings. It uses the same collector and path conversion that the Arch comparison already uses, so it introduces no new assumption about how a link exposes its location. I leave the upload and export setup inline, because it is only a couple of lines each time and reads better next to its checks.

The new names describe one behaviour each: a local upload, a cloud upload, rows from files, rows from the open document and its links, and the export. Anyone who filters a run by the old upload or Navisworks method name has to adjust the filter, which seems a fair price for names that match their contents. The export keeps its options unchanged, including the "_coord" suffix and the "Navisworks" view name, so only the origin of its row differs.

One assumption remains to be confirmed when the tests run: ReloadLink with false as its last argument probably treats a match to another revision just as it treats a match by the same name, and returns true. If it does not, the new test exposes a real question about the reload and not a flaw in the setup. The match count of 1 is asserted first, so a failure there can be told apart from one in the reload itself.

@@ -30,8 +30,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a host document whose links all point into /old, so any other path found on a
+        /// link has to come from a reload.
+        /// </summary>
+        private static Document HostWithOldLinks(params string[] names)
+        {
+            var doc = new Document("Host");
+            foreach (string name in names)
+            {
+                var type = doc.AddElement(new RevitLinkType { Name = name });
+                type.LinkPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(Path.Combine("/old", name));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Lists the paths that the link types of the document point to at the moment.
+        /// </summary>
+        private static string[] LinkPaths(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>()
+                .Select(t => ModelPathUtils.ConvertModelPathToUserVisiblePath(t.GetExternalFileReference().GetAbsolutePath()))
+                .ToArray();
+        }
+
         [Fact]
-        public void UploadSavesALocalCentralCopyAndACloudModel()
+        public void LocalUploadSavesACentralCopyAndRefusesToReplaceIt()
         {
             string folder = TestEnvironment.NewFolder();
             var row = CloudModelHelper.BuildUploadRows(new[] { Model(folder, "Tower.rvt") }).Single();
@@ -42,13 +67,26 @@
             local.IsCloud(false);
             local.LocalFolder(Path.Combine(folder, "out"));
             CloudModelHelper.OpenAndUploadModel(app, local, row);
-            Assert.True(File.Exists(Path.Combine(folder, "out", "Tower.rvt")));
-            // A second run without overwrite refuses to replace the copy.
+            string copy = Path.Combine(folder, "out", "Tower.rvt");
+            Assert.True(File.Exists(copy));
+            // A second run without overwrite refuses to replace the copy. The marker shows that the
+            // copy was not rewritten before the refusal.
+            File.WriteAllText(copy, "marker");
             Assert.Throws<InvalidOperationException>(() => CloudModelHelper.OpenAndUploadModel(app, local, row));
+            Assert.Equal("marker", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void CloudUploadNeedsADestinationAndSavesIntoIt()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var row = CloudModelHelper.BuildUploadRows(new[] { Model(folder, "Tower.rvt") }).Single();
+            var app = new RevitApp();
 
             var cloud = new CloudModelHelper.UploadOptions();
-            // Cloud mode without a CloudTarget is refused.
+            // Cloud mode without a CloudTarget is refused, and no cloud model is saved.
             Assert.Throws<InvalidOperationException>(() => CloudModelHelper.OpenAndUploadModel(app, cloud, row));
+            Assert.DoesNotContain(app.Documents.Cast<Document>(), d => d.RecordedCalls.Any(c => c.StartsWith("SaveAsCloudModel")));
             cloud.CloudTarget(new CloudDestination { AccountId = Guid.NewGuid(), ProjectId = Guid.NewGuid(), FolderId = "urn:folder" });
             CloudModelHelper.OpenAndUploadModel(app, cloud, row);
             // The uploaded model is the last document the application opened.
@@ -60,13 +98,18 @@
         }
 
         [Fact]
-        public void NwcRowsComeFromFilesTheOpenDocumentAndItsLinksAndExportWithTheOptions()
+        public void NwcRowsFromFilesListEachPathOnce()
         {
             string folder = TestEnvironment.NewFolder();
             // Listing the same path twice still yields only one row for A.rvt.
             var rows = NwcExporter.BuildExportRows(new[] { Model(folder, "A.rvt"), Model(folder, "A.rvt"), Path.Combine(folder, "missing.rvt") });
             Assert.Single(rows, r => r.FileName == "A.rvt");
+        }
 
+        [Fact]
+        public void NwcRowsComeFromTheOpenDocumentAndItsLinks()
+        {
+            string folder = TestEnvironment.NewFolder();
             var doc = new Document("Host", Model(folder, "Host.rvt"));
             var link = doc.AddElement(new RevitLinkType { Name = "Arch.rvt" });
             link.LinkPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(Model(folder, "Arch.rvt"));
@@ -74,9 +117,14 @@
             Assert.Equal("Host.rvt", NwcExporter.CreateRowFromDocument(doc, out _).FileName);
             // Link rows come from the RevitLinkType paths stored in the host.
             Assert.Contains(NwcExporter.GetLinkedFileRows(doc), r => r.FileName == "Arch.rvt");
+        }
 
+        [Fact]
+        public void NwcExportUsesTheFolderSuffixAndViewOfTheOptions()
+        {
+            string folder = TestEnvironment.NewFolder();
             var options = new NwcRunOptions { OutputFolder = Path.Combine(folder, "nwc"), FileSuffix = "_coord", ViewName = "Navisworks", ViewMode = NwcViewMode.ReusePreferExisting };
-            var row = rows.Single(r => r.FileName == "A.rvt");
+            var row = NwcExporter.BuildExportRows(new[] { Model(folder, "A.rvt") }).Single(r => r.FileName == "A.rvt");
             var app = new RevitApp();
             // The check of the written file uses the hidden extension string, which the stand-in's
             // export cannot know, so only the export call itself is checked.
@@ -99,13 +147,7 @@
             Model(folder, "Struct_rev3.rvt");
             // Three files are written, but the scan below counts only two of them as targets.
             Model(folder, "Arch.0001.rvt");
-            var doc = new Document("Host");
-            foreach (string name in new[] { "Arch.rvt", "Struct.rvt", "MEP.rvt" })
-            {
-                var type = doc.AddElement(new RevitLinkType { Name = name });
-                // Every link points into /old, so any reload has to come from the scanned folder.
-                type.LinkPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(Path.Combine("/old", name));
-            }
+            var doc = HostWithOldLinks("Arch.rvt", "Struct.rvt", "MEP.rvt");
 
             var rows = LinkReloadService.CollectLinkRows(doc, out int nested);
             var targets = LinkReloadService.ScanLocalTargets(folder, false);
@@ -122,6 +164,24 @@
             Assert.True(LinkReloadService.ReloadLink(doc, arch, false));
             var reloaded = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().Single(t => t.Name == "Arch.rvt");
             Assert.Equal(Path.Combine(folder, "Arch.rvt"), ModelPathUtils.ConvertModelPathToUserVisiblePath(reloaded.GetExternalFileReference().GetAbsolutePath()));
+            // The links that were not reloaded stay where they were.
+            Assert.Contains(Path.Combine("/old", "Struct.rvt"), LinkPaths(doc));
+            Assert.Contains(Path.Combine("/old", "MEP.rvt"), LinkPaths(doc));
+        }
+
+        [Fact]
+        public void LinkReloadFollowsAMatchToAnotherRevision()
+        {
+            string folder = TestEnvironment.NewFolder();
+            Model(folder, "Struct_rev3.rvt");
+            var doc = HostWithOldLinks("Struct.rvt", "MEP.rvt");
+
+            var rows = LinkReloadService.CollectLinkRows(doc, out _);
+            Assert.Equal(1, LinkReloadService.MatchRowsToTargets(rows, LinkReloadService.ScanLocalTargets(folder, false)));
+            // The folder holds no Struct.rvt, so the reload has to use the name of the matched file.
+            Assert.True(LinkReloadService.ReloadLink(doc, rows.Single(r => r.LinkName == "Struct.rvt"), false));
+            Assert.Contains(Path.Combine(folder, "Struct_rev3.rvt"), LinkPaths(doc));
+            Assert.Contains(Path.Combine("/old", "MEP.rvt"), LinkPaths(doc));
         }
     }
 }
